The network results record spells out its ordering twice, once with the default comparer and once with a caller's comparer, so a new or reordered part has to be changed in both places or sorting quietly disagrees. The equality checks on the results and speed records are deep ladders of nested ifs, each level with its own "return false", which makes it hard to see which fields are compared and in what order. Keep the ordering in one place and make those equality checks read as plain field lists. Every comparison and equality result must stay exactly as it is today.

Two kinds of repetition stand out in these records. The typed CompareTo on NetworkIntermediateResults walks amoo, then amop, then dnsResult, returning the first non-zero result, and each step passes LanguagePrimitives.GenericComparer. The overload taking an IComparer describes itself as using the same tracert, speed, dns order and differing only in whose comparer it hands to each field. That is one algorithm with one parameter, written out twice.

The second kind is shape rather than copying. Both typed Equals methods on NetworkIntermediateResults nest one if per field, and every level ends in its own return false. The speed record does the same over eight fields, so the check of amoy sits seven ifs deep and is followed by seven identical return false lines. Nothing in that structure carries information beyond "all of these must match, checked in this order".

The cost lies in maintenance, not in a wrong answer today. If someone adds a fourth optional part or changes which part decides first, the typed ordering and the comparer ordering must move together, and nothing enforces it. A sort through one overload could then disagree with a sort through the other. In the speed ladder, adding a field means another level of indentation and another matching return false, and a reviewer has to match braces to confirm no field was skipped.

For the ordering, I make the typed CompareTo call CompareTo(obj, GenericComparer). The direction matters: the comparer version is the general one, and the typed version is the special case with a fixed comparer, so the delegation can only go that way. Overload resolution is unambiguous, because only the (object, IComparer) form accepts two arguments. The argument is already a NetworkIntermediateResults or null, so the cast back to the record type inside that overload cannot fail for this caller.

An alternative would be a private helper shared by both overloads, but it would add a third method just to hold what the comparer overload already does. I also prefer to say in that overload's summary that the field order lives there and that the typed CompareTo calls it. The present wording describes it as following the typed version, which would point readers the wrong way once the typed version has no field order of its own.

For equality, I replace each ladder with a single return of operands joined by &&. C# evaluates && left to right and stops at the first false operand, which is exactly what the nested ifs do, so the later fields are still left alone after a mismatch. The surrounding null handling stays where it is: a non-null obj reaches the expression, and a null one still falls through to the final return false. The comment about ordinal string equality remains directly above the phase check it describes.

It is tempting to go further and have the comparer-free Equals call the comparer overload, mirroring the ordering change. I decide against it. The comparer-free versions use GenericEqualityERIntrinsic, while the other uses GenericEqualityWithComparerIntrinsic, and these are not interchangeable for doubles. Under the ER form NaN equals NaN; under F#'s usual GenericEqualityComparer it does not. Since the results record contains the speed record, folding the two together could change whether two results holding a NaN measurement count as equal. So the two checks on the results record keep their separate calls, and only the nesting goes.

Take an ordering example: both results have equal tracert values, this one has speed None, and the other has speed Some with a value. Under the present lines num is 0, so the walk moves to amop, where F# option ordering puts None first; num2 is negative and is returned before dnsResult is examined. With the delegation, the comparer overload receives the same GenericComparer and follows the same tracert, speed, dns order, so the same negative value comes back. If obj is null, the present code returns 1, and the overload has to return 1 as well. It probably carries the same null checks, and I confirm that before relying on it.

Now an equality example on the speed record: both have phase "download", but one has downloadMbps Some 94.5 and the other Some 90.0. Today string.Equals succeeds, the amos check fails, and control drops to the return false just after that block. In the new form the first operand is true, the second is false, and the expression yields false without touching amot or anything after it. If instead all eight fields match and both jitter values are Some NaN, the last call returns true under ER semantics, and both forms return true.

The edge that deserves attention is this == null in the typed CompareTo. A normal C# instance call on a null reference throws before the body runs, so that branch is of little practical use, and the comparer overload probably has the same guard anyway. The delegation adds one extra method call and a reference cast per comparison, which is negligible next to the generic comparison of options and lists. Signatures and return types stay as they are, so nothing that sorts or compares these records needs to change.

These records do travel through the rest of the program: the network request status holds an optional NetworkIntermediateResults, and a property called intermediateResults exposes the same option type. Equality or ordering of the enclosing types therefore probably reaches the code I am touching, which is one more reason to hold the results fixed and not tidy semantics along the way.

A test should pin the sign of the typed CompareTo against the comparer overload called with GenericComparer, for pairs that differ only in tracert, only in speed and only in dns, plus a pair where speed and dns disagree in direction, so the precedence is visible. For the speed record, one case per field that changes just that field and expects Equals to be false would catch a dropped operand, which is the realistic mistake when collapsing eight levels. A pair with matching NaN values expecting true, and a null argument expecting false, complete the picture.

@@ -228,29 +228,7 @@
             /// </summary>
             public int CompareTo(global::Renvato.ServerTypes.NetworkIntermediateResults obj)
             {
-                if (this == null)
-                {
-                    if (obj == null)
-                    {
-                        return 0;
-                    }
-                    return -1;
-                }
-                if (obj != null)
-                {
-                    int num = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Microsoft.FSharp.Core.FSharpOption<global::Renvato.ServerTypes.NetworkIntermediateTracert>>(global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, amoo, obj.amoo);
-                    if (num != 0)
-                    {
-                        return num;
-                    }
-                    int num2 = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Microsoft.FSharp.Core.FSharpOption<global::Renvato.ServerTypes.NetworkIntermediateSpeed>>(global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, amop, obj.amop);
-                    if (num2 != 0)
-                    {
-                        return num2;
-                    }
-                    return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Microsoft.FSharp.Core.FSharpOption<global::Renvato.ServerTypes.NetworkIntermediateDns>>(global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, dnsResult, obj.dnsResult);
-                }
-                return 1;
+                return CompareTo(obj, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer);
             }
 
             /// <summary>
@@ -263,8 +241,9 @@
             }
 
             /// <summary>
-            /// Uses the same tracert, speed, dns order as the typed CompareTo, but passes the
-            /// caller's comparer to each field, so the nested values are ordered by comp.
+            /// Holds the tracert, speed, dns field order for every CompareTo overload; the typed
+            /// CompareTo calls it with GenericComparer. The comparer is passed to each field, so
+            /// the nested values are ordered by comp.
             /// </summary>
             public int CompareTo(object obj, global::System.Collections.IComparer comp)
             {
@@ -337,15 +316,9 @@
                 }
                 if (obj != null)
                 {
-                    if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Microsoft.FSharp.Core.FSharpOption<global::Renvato.ServerTypes.NetworkIntermediateTracert>>(comp, amoo, obj.amoo))
-                    {
-                        if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Microsoft.FSharp.Core.FSharpOption<global::Renvato.ServerTypes.NetworkIntermediateSpeed>>(comp, amop, obj.amop))
-                        {
-                            return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Microsoft.FSharp.Core.FSharpOption<global::Renvato.ServerTypes.NetworkIntermediateDns>>(comp, dnsResult, obj.dnsResult);
-                        }
-                        return false;
-                    }
-                    return false;
+                    return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Microsoft.FSharp.Core.FSharpOption<global::Renvato.ServerTypes.NetworkIntermediateTracert>>(comp, amoo, obj.amoo)
+                        && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Microsoft.FSharp.Core.FSharpOption<global::Renvato.ServerTypes.NetworkIntermediateSpeed>>(comp, amop, obj.amop)
+                        && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Microsoft.FSharp.Core.FSharpOption<global::Renvato.ServerTypes.NetworkIntermediateDns>>(comp, dnsResult, obj.dnsResult);
                 }
                 return false;
             }
@@ -375,15 +348,9 @@
                 }
                 if (obj != null)
                 {
-                    if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Microsoft.FSharp.Core.FSharpOption<global::Renvato.ServerTypes.NetworkIntermediateTracert>>(amoo, obj.amoo))
-                    {
-                        if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Microsoft.FSharp.Core.FSharpOption<global::Renvato.ServerTypes.NetworkIntermediateSpeed>>(amop, obj.amop))
-                        {
-                            return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Microsoft.FSharp.Core.FSharpOption<global::Renvato.ServerTypes.NetworkIntermediateDns>>(dnsResult, obj.dnsResult);
-                        }
-                        return false;
-                    }
-                    return false;
+                    return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Microsoft.FSharp.Core.FSharpOption<global::Renvato.ServerTypes.NetworkIntermediateTracert>>(amoo, obj.amoo)
+                        && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Microsoft.FSharp.Core.FSharpOption<global::Renvato.ServerTypes.NetworkIntermediateSpeed>>(amop, obj.amop)
+                        && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Microsoft.FSharp.Core.FSharpOption<global::Renvato.ServerTypes.NetworkIntermediateDns>>(dnsResult, obj.dnsResult);
                 }
                 return false;
             }
@@ -748,35 +715,14 @@
                 if (obj != null)
                 {
                     // Ordinal, case-sensitive string equality. Two null phases count as equal.
-                    if (string.Equals(amor, obj.amor))
-                    {
-                        if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Microsoft.FSharp.Core.FSharpOption<double>>(amos, obj.amos))
-                        {
-                            if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Microsoft.FSharp.Core.FSharpOption<double>>(amot, obj.amot))
-                            {
-                                if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Microsoft.FSharp.Core.FSharpOption<double>>(amou, obj.amou))
-                                {
-                                    if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Microsoft.FSharp.Core.FSharpOption<double>>(amov, obj.amov))
-                                    {
-                                        if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Microsoft.FSharp.Core.FSharpOption<double>>(amow, obj.amow))
-                                        {
-                                            if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Microsoft.FSharp.Core.FSharpOption<double>>(amox, obj.amox))
-                                            {
-                                                return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Microsoft.FSharp.Core.FSharpOption<double>>(amoy, obj.amoy);
-                                            }
-                                            return false;
-                                        }
-                                        return false;
-                                    }
-                                    return false;
-                                }
-                                return false;
-                            }
-                            return false;
-                        }
-                        return false;
-                    }
-                    return false;
+                    return string.Equals(amor, obj.amor)
+                        && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Microsoft.FSharp.Core.FSharpOption<double>>(amos, obj.amos)
+                        && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Microsoft.FSharp.Core.FSharpOption<double>>(amot, obj.amot)
+                        && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Microsoft.FSharp.Core.FSharpOption<double>>(amou, obj.amou)
+                        && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Microsoft.FSharp.Core.FSharpOption<double>>(amov, obj.amov)
+                        && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Microsoft.FSharp.Core.FSharpOption<double>>(amow, obj.amow)
+                        && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Microsoft.FSharp.Core.FSharpOption<double>>(amox, obj.amox)
+                        && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Microsoft.FSharp.Core.FSharpOption<double>>(amoy, obj.amoy);
                 }
                 return false;
             }
